The message send summary only gives the number of messages per precinct and business type. Charging is per 70-character segment, as the detail listing already computes. Each summary row, including the grand total, should also give its segment count so the two reports agree without exporting the detail.

MessageSendStatistics groups the successful messages (ReadStatus = 1) by A.PrecinctID and IsNull(A.BusinessType,0), selects IsNull(A.PrecinctID,0) as PrecinctID, and reports Count(*) As TotalCount. A union adds a -1/-1 row whose TotalCount counts the same filtered set as a whole. The outer select returns B.*, so every column of the inner union reaches the caller. The detail method counts differently. Its TotalCount rounds Len(A.MessageContent) up to 70-character segments, so one long message counts for several. Nothing in the summary gives that figure. To get the segment total per precinct, a user has to pull the detail rows and add them up.

I want a second aggregate, SegmentCount, in both halves of the union. It sums the same rounding expression the detail method uses, so a summary row always equals the sum of the TotalCount values of its detail rows. I am not changing what TotalCount means in the summary. Callers probably read it as a message count, and the two methods already use that name differently. A new column added at the end of B.* leaves the existing columns and their order alone. Both union branches must gain the column together, or the union no longer has matching column counts. The Conditions text contains no format braces of mine, and the new SQL has none, so string.Format behaves as before.

A row with null MessageContent gives Len = null. The Case then falls to the Else branch and yields null, which Sum ignores. A group made only of such rows would produce a null sum, so I wrap it in IsNull(...,0) to keep the column numeric. Empty content gives 0 segments, as in the detail method. The doc comment has to describe the new column and its rounding.

Take two successful messages of length 70 and 71 in one precinct, with no BusinessType. Today that precinct row and the total row both show TotalCount 2 and nothing else. With the new column they still show TotalCount 2, plus SegmentCount 1 + 2 = 3. A test should check that case and check that the -1/-1 row's SegmentCount equals the sum over the grouped rows.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// Counts messages with ReadStatus = 1 by precinct and business type, plus one grand-total
-        /// row. Conditions is inserted verbatim after both ReadStatus filters, so it must start
-        /// with "and" and use alias A.
+        /// row. TotalCount is the number of messages; SegmentCount is the number of 70-character
+        /// segments, rounded up per message as in MessageSendStatisticsDetail, and is 0 when no
+        /// message has content. Conditions is inserted verbatim after both ReadStatus filters, so
+        /// it must start with "and" and use alias A.
         /// </summary>
         public DataTable MessageSendStatistics(string Conditions)
         {
@@ -33,12 +35,14 @@
 Case When B.PrecinctID=-1 Then '总计' Else Isnull(C.HouseName,'其他') End As ResName,
 
 B.* From (
-Select  IsNull(A.PrecinctID,0) As PrecinctID,IsNull(A.BusinessType,0) As Business,Count(*)  As TotalCount
+Select  IsNull(A.PrecinctID,0) As PrecinctID,IsNull(A.BusinessType,0) As Business,Count(*)  As TotalCount,
+IsNull(Sum(Case When Len(A.MessageContent)%70>0 Then 1+Len(A.MessageContent)/70 Else Len(A.MessageContent)/70 End),0) As SegmentCount
 FROM CRM_MessageSend A
 Where A.ReadStatus = 1 {0}
 Group by  A.PrecinctID,IsNull(A.BusinessType,0)
 Union 
-Select -1 As PrecinctID,-1 As Business,Count(*)  As TotalCount
+Select -1 As PrecinctID,-1 As Business,Count(*)  As TotalCount,
+IsNull(Sum(Case When Len(A.MessageContent)%70>0 Then 1+Len(A.MessageContent)/70 Else Len(A.MessageContent)/70 End),0) As SegmentCount
 FROM CRM_MessageSend A
 Where A.ReadStatus = 1 {0}
 ) B
